The math function's link page has one test value per linked signal, and the signal lists it hands out always carry those values. Trying the formula with every input at the same number, say 1, means overwriting each row by hand, and the next save then stores the trial numbers over the real ones. The page's view model should accept an optional single test value that the signal lists report for every input while it is set. Rows and saved links must keep their own values, and with nothing set the lists must stay as they are today.

Both list methods build each LinkPageSignalInfo from the signal's Id, the row's Index, a fixed false and row.TestDouble. The row is therefore the only source of the number a consumer gets. OnSaveRow copies that same row.TestDouble into row.Link.TestDouble. One field thus serves two purposes: it is the value being tried right now, and it is the value that will be stored. Someone who wants every input at 1 for a moment has to type it into each row, and a save after that replaces the real values in the links.

What is missing is a value that lives beside the rows. I add a nullable double, CommonTestDouble, to the view model. Null means that no common value is in force, which is the starting state, so nobody who ignores the property gets a different list. A plain double with zero meaning "off" would not do, because zero is a perfectly good test input, and often an interesting one for a formula that divides. With a nullable type, zero and "not set" remain distinct.

The other way would be a method that writes one number into all rows. It is shorter, but it destroys what the user typed and leads straight back to the save problem, unless the old values are remembered and restored later. Deciding at the point where the lists are built avoids that bookkeeping: clearing the property is enough to get the individual values back, because they were never touched. It also means that a row whose value is edited while the common value is active keeps that edit and shows it in the lists once the common value is cleared.

The choice sits in one small helper, GetReportedTestDouble, which returns CommonTestDouble ?? row.TestDouble. Both list methods call it in place of reading row.TestDouble directly. If only one of them did so, a consumer asking for the selected signals would see different numbers from one asking for all signals, which would be hard to explain to a user. Id, Index and the false argument are passed exactly as before, so only the value can differ.

Take two linked rows holding 2.5 and 4. Today the lists carry 2.5 and 4, and the only way to make them carry 1 and 1 is to change the rows. With CommonTestDouble set to 1 they carry 1 and 1, while the rows still hold 2.5 and 4, and saving at that moment writes 2.5 and 4 to the links. With it set to 0 the lists carry 0 and 0, because the null-coalescing operator falls through only on null. Setting it back to null gives 2.5 and 4 again.

Saving needs no change in behaviour, but it is the place where a later reader might be tempted to use the helper as well. I put a short comment there saying that the row's own value is stored on purpose. The common value itself is not stored anywhere, so it lasts only as long as the view model does, and the saved data keeps its present shape. The description at the top of the class mentions what the list entries carry, and that sentence has to cover the new case too.

The property follows the pattern of PageFormulaCurrent: an Equals check, then the assignment, then OnPropertyChanged with the property name. Equals on two nullable doubles treats null as equal to null and NaN as equal to NaN, so repeating the same value raises nothing. The page's code-behind takes this view model from its DataContext, so an input control can bind to the property. Until something sets it, the feature has no visible effect. Whatever evaluates the formula probably requests the lists when it needs them; whether it should also react to the new notification still has to be checked there.

A test should pin down four things: null yields each row's own value, a set value appears in both lists for every row, zero counts as set, and a save made while a common value is active stores the row's value. A check that clearing the property brings back the individual values, including one edited in the meantime, would guard the main promise.

@@ -3,7 +3,9 @@
  * It fills in the hooks of LinkPageViewModelBase. Created rows are LinkPageViewModelRow instances,
  * and loading copies a stored LinkTestDouble's value into its row. Saving writes each row's value
  * back into a link keyed by the signal's UId and adds that link to the local group. The two list
- * methods turn rows into LinkPageSignalInfo entries carrying Index and TestDouble.
+ * methods turn rows into LinkPageSignalInfo entries carrying Index and TestDouble. While
+ * CommonTestDouble is set, the entries carry that value instead of the row's TestDouble; the rows
+ * and the saved links are not affected by it.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions.LocalGroup;
@@ -42,6 +44,34 @@
             }
         }
 
+        private double? commonTestDouble;
+        /// <summary>
+        /// One test value reported for every input in the signal lists, or null to report each
+        /// row's own value. Zero is a valid common value. The rows keep their own values, and the
+        /// common value is never saved.
+        /// </summary>
+        public double? CommonTestDouble
+        {
+            get { return commonTestDouble; }
+            set
+            {
+                if (Equals(commonTestDouble, value))
+                    return;
+
+                commonTestDouble = value;
+                OnPropertyChanged("CommonTestDouble");
+            }
+        }
+
+        /// <summary>
+        /// The test value the signal lists carry for a row: the common value while one is set,
+        /// otherwise the value of the row itself.
+        /// </summary>
+        private double GetReportedTestDouble(LinkPageViewModelRow row)
+        {
+            return CommonTestDouble ?? row.TestDouble;
+        }
+
         protected override LinkPageViewModelRowBase OnCreateRow(ISignal iSig, int priority, FENTATIA.Model.Common.OptionFamilies optf)
         {
             return new LinkPageViewModelRow(iSig, priority, optf, this);
@@ -77,6 +107,8 @@
             if (row.Link == null)
                 row.Link = new LinkTestDouble();
 
+            // The row's own value is stored on purpose, even while CommonTestDouble is set: the
+            // common value is only for trying out the formula.
             row.Link.TestDouble = row.TestDouble;
             // The Id is taken from the signal's UId on every save, so the link always points at
             // the row's current signal.
@@ -99,7 +131,7 @@
                 var row = f as LinkPageViewModelRow;
                 if (row != null)
                 {
-                    lstResult.Add(new LinkPageSignalInfo(f.Id, row.Index, false, row.TestDouble));
+                    lstResult.Add(new LinkPageSignalInfo(f.Id, row.Index, false, GetReportedTestDouble(row)));
                 }
             }
 
@@ -117,7 +149,7 @@
                     var row = f as LinkPageViewModelRow;
                     if (row != null)
                     {
-                        lstResult.Add(new LinkPageSignalInfo(f.Id, row.Index, false, row.TestDouble));
+                        lstResult.Add(new LinkPageSignalInfo(f.Id, row.Index, false, GetReportedTestDouble(row)));
                     }
                 }
             }
